ItRefDet carries Dr/Cr and Sdr/Scr as separate amounts, so every screen or report needing a row's net figure has to subtract them itself. The table should offer each row's net debit and net secondary debit directly, always in step with the stored amounts, without disturbing existing columns.

The itRefDet factory declares Cr and Dr, and later Scr and Sdr, as non-null Decimal columns that default to 0. It offers nothing that combines them, so any code that wants the net position of a row reads both values and subtracts them on its own. That logic is easy to get backwards (Cr minus Dr versus Dr minus Cr), and it drifts out of date the moment someone edits one side of a row in a grid. The VoucherDS data set adds this table, so voucher code is probably where that repeated arithmetic lives.

I want the table to carry the net values itself. A DataColumn with an Expression fits this file's job better than a helper method elsewhere. The DataTable recomputes the value whenever Dr, Cr, Sdr or Scr change. It becomes read-only automatically, so nobody can store a net value that disagrees with its parts. It is also usable in Select, Compute, sorting and binding like any other column. I add two such columns, NetDr as "Dr - Cr" and NetSdr as "Sdr - Scr", with DataType Decimal so the result matches the operands. I leave AllowDBNull, DefaultValue and MaxLength unset because they mean nothing for a computed column.

Ordinals matter here: the summary warns that index-based readers depend on the order of the blocks. So the new columns go at the very end, after StdRate and just before the primary key is set. Every existing column keeps its position, and only the column count grows. The expressions refer to Dr, Cr, Sdr and Scr, which are already in the collection by that point, so Columns.Add can resolve them. Neither name matches an existing column in the table. I update the summary to say the table now ends with these two computed, read-only columns. The primary key on itRefDetId is unchanged.

Take a row with Dr 150 and Cr 40. Today the table has no NetDr, so table.Columns["NetDr"] is null and the caller computes 110 itself. With the new columns, row["NetDr"] reads 110m. A freshly created row with nothing set reads 0m for both NetDr and NetSdr, because all four operands default to 0. A test should pin that NetDr and NetSdr are the last two ordinals and are ReadOnly, that the earlier ordinals are unchanged, and that changing Cr to 200 on that row makes NetDr read -50m.

@@ -18,7 +18,9 @@
         /// Returns a new, empty ItRefDet table whose columns are typed and constrained. Columns.Add
         /// appends, so the order of the blocks below is the ordinal order, and any code that reads
         /// these columns by index depends on this sequence. Columns can be reordered or inserted
-        /// here only if such index-based readers are updated as well.
+        /// here only if such index-based readers are updated as well. The table ends with two
+        /// read-only computed columns, NetDr (Dr - Cr) and NetSdr (Sdr - Scr), placed last so
+        /// the ordinals of the stored columns before them do not move.
         /// </summary>
         public System.Data.DataTable itRefDet()
         {
@@ -397,6 +399,17 @@
             column.DataType = System.Type.GetType("System.Decimal");
             column.AllowDBNull = false;
             column.DefaultValue = 0;
+            table.Columns.Add(column);
+            // Computed net columns. Each has an Expression, so it is read-only and recalculated
+            // whenever its operands change; with the operands defaulting to 0 an unset row reads
+            // 0. They are appended after every stored column so existing ordinals stay the same.
+            column = new System.Data.DataColumn("NetDr");
+            column.DataType = System.Type.GetType("System.Decimal");
+            column.Expression = "Dr - Cr";
+            table.Columns.Add(column);
+            column = new System.Data.DataColumn("NetSdr");
+            column.DataType = System.Type.GetType("System.Decimal");
+            column.Expression = "Sdr - Scr";
             table.Columns.Add(column);
             // Setting PrimaryKey adds a unique constraint on itRefDetId and keeps it non-null.
             // Adding a second row with the same id throws ConstraintException, and Rows.Find(id)
